The keyboard shortcuts in the summary browser fire whenever Ctrl is down, whatever else is held with it. Ctrl+Shift+Left, a normal way to extend a text selection by a word, goes back, and Ctrl+Alt+E, which is what AltGr+E reports on many keyboards, starts an export. Each of the nine shortcuts should respond only when Ctrl is the sole modifier, and any combination that adds Shift or Alt should run none of our commands. Plain Ctrl shortcuts and the context menu's select-all and copy must keep working as they do now.

The key handler of the summary browser is a chain of nine tests, and every one has the same form: e.Control is true and e.KeyCode equals some letter or arrow. That says Ctrl is held, but nothing about Shift or Alt. KeyCode makes this easy to overlook, because it is the key with its modifiers stripped off, so whatever else the user is holding is gone before the comparison happens. Each shortcut therefore answers to four combinations: Ctrl, Ctrl+Shift, Ctrl+Alt and all three together.

Two of these extra combinations matter in practice. The summary is text that people select and copy, and Ctrl+Shift with an arrow key is the usual Windows gesture for growing a selection word by word. Here it runs GoBack_CmdItem_Click or GoFoward_CmdItem_Click, so the user may lose the entry while trying to select part of it. The other is AltGr, which Windows reports as Ctrl+Alt. On a layout where AltGr+E yields a character, that keystroke reaches Export_CmdItem_Click.

Take Ctrl+Shift+Left. Today e.Control is true and e.KeyCode is Keys.Left, so the eighth test passes and the window goes back. The event also carries KeyData, which keeps the modifiers: for this keystroke it is Keys.Control | Keys.Shift | Keys.Left, or 0x30025. Compared with Keys.Control | Keys.Left, which is 0x20025, it does not match, and no command runs. Plain Ctrl+Left gives exactly 0x20025 and still goes back.

Ctrl+Alt+E works out the same way. Its KeyData is 0x60045, while the export shortcut is 0x20045. The present test sees only Ctrl and E and starts an export; an exact comparison leaves the keystroke alone. CapsLock is not part of KeyData, so a user with it switched on gets the same result from Ctrl+E as before.

I prefer to compare KeyData over adding !e.Shift and !e.Alt to the existing tests. Nine copies of a four-part condition would be noisy, and the next shortcut somebody adds could easily leave a part out, which is the same slip the chain invites now. A single guard at the top that returns unless Ctrl is alone would also be correct, but then each branch would show only the bare key and a reader would have to remember the guard. With a switch over e.KeyData, every case label spells out the whole combination, the labels are compile-time constants, and an accidental duplicate is rejected by the compiler.

The handler does not need to do anything special for a combination it declines. It only looks at the key in PreviewKeyDown and never marks it as consumed, so falling through the switch leaves the browser to treat the keystroke in its usual way. I do not add a default case for that reason. Whether the browser then extends the selection depends on how the control is configured, which probably follows the platform defaults but is worth trying by hand.

While the chain is being rewritten, the select-all and copy branches deserve attention. Both repeat the check that Summary_Content.Document is not null before calling ExecCommand, and the two context menu handlers repeat it again, so the same pair of lines stands in four places with only the command name differing. Carrying those pairs into the switch would make two of its cases longer than the rest and keep the duplication alive. A small private method that takes the command name and holds the check once lets every case be a single call, and the menu and the keyboard visibly do the same thing to the document. The remark about a browser with no engine belongs beside that check, so it moves there.

One difference between menu and keyboard has to survive. The menu's copy calls Clipboard.Clear() first, even with no document, and its comment says so; Ctrl+C never clears the clipboard. If I routed Ctrl+C through Copy_SummaryCMSItem_Click, pressing it with nothing selected would start wiping whatever the user had copied elsewhere. So the clearing stays in the menu handler, and the shared method only issues the browser command.

The other seven shortcuts keep calling their command handlers with null for both arguments, exactly as they do now, so the remark that those handlers must not depend on sender or arguments remains true and stays. The comment above the key handler gains the rule about Ctrl alone, with the AltGr reason, because someone might otherwise take the strictness for an oversight and loosen it. The description at the head of the file mentions Ctrl shortcuts in general terms, and I extend it with the same rule.

The visible loss is that anyone who has been pressing Ctrl+Shift+C or Ctrl+Alt+P and getting a copy or a print will no longer get one from this handler. That is the point of the change, since those combinations were never spelled out as shortcuts. Nothing changes for code that creates the window: the constructor and the event handler signatures are untouched, so the program's start-up and the tests that build a MainWindow are unaffected.

A test should raise the handler with a PreviewKeyDownEventArgs built from a chosen KeyData and observe which command runs. The useful pairs are Ctrl+Left against Ctrl+Shift+Left, and Ctrl+E against Ctrl+Alt+E: the first of each must act and the second must not. I would also pin that Ctrl+C with no document leaves the clipboard's contents in place, while the menu's copy still empties it, because that difference is the easiest thing to lose in a later tidy-up.

@@ -1,7 +1,7 @@
 /*
  * Handles the summary browser. Links with the viewer id prefix load another entry in place, the
  * browser's own context menu is replaced by Summary_CMS, and Ctrl shortcuts run select-all, copy
- * and several main-window commands.
+ * and several main-window commands. A shortcut needs Ctrl alone, without Shift or Alt.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,14 @@
 
         }
 
+        // Runs a browser command, such as SelectAll or Copy, on the summary. A browser with no
+        // engine (Mono) has no Document, and nothing to run the command on.
+        private void ExecSummaryCommand(string command)
+        {
+            if (Summary_Content.Document != null)
+                Summary_Content.Document.ExecCommand(command, false, null);
+        }
+
         private void Summary_CMS_Disabling(object sender, HtmlElementEventArgs e)
         {
             // Setting ReturnValue to false suppresses the browser's own menu. The form's menu is
@@ -49,62 +57,53 @@
 
         private void SelectAll_SummaryCMSItem_Click(object sender, EventArgs e)
         {
-            if (Summary_Content.Document != null)
-                Summary_Content.Document.ExecCommand("SelectAll", false, null);
+            ExecSummaryCommand("SelectAll");
         }
 
         private void Copy_SummaryCMSItem_Click(object sender, EventArgs e)
         {
             // The clipboard is emptied even when there is no document to copy from.
             Clipboard.Clear();
-            // A browser with no engine (Mono) has no Document, and nothing to copy.
-            if (Summary_Content.Document != null)
-                Summary_Content.Document.ExecCommand("Copy", false, null);
+            ExecSummaryCommand("Copy");
         }
 
         /// <summary>
+        /// A shortcut runs only when Ctrl is the sole modifier. Ctrl+Shift extends a selection and
+        /// AltGr is reported as Ctrl+Alt, so those combinations run no command here.
         /// The command handlers are called directly with null sender and arguments, so they must
         /// not depend on either.
         /// </summary>
         private void Summary_Content_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.A)
+            switch (e.KeyData)
             {
-                if (Summary_Content.Document != null)
-                    Summary_Content.Document.ExecCommand("SelectAll", false, null);
-            }
-            else if (e.Control && e.KeyCode == Keys.C)
-            {
-                if (Summary_Content.Document != null)
-                    Summary_Content.Document.ExecCommand("Copy", false, null);
-            }
-            else if (e.Control && e.KeyCode == Keys.H)
-            {
-                HistoryPanel_CmdItem_Click(null, null);
-            }
-            else if (e.Control && e.KeyCode == Keys.G)
-            {
-                FavoritesPanel_CmdItem_Click(null, null);
-            }
-            else if (e.Control && e.KeyCode == Keys.P)
-            {
-                Print_CmdItem_Click(null, null);
-            }
-            else if (e.Control && e.KeyCode == Keys.E)
-            {
-                Export_CmdItem_Click(null, null);
-            }
-            else if (e.Control && e.KeyCode == Keys.T)
-            {
-                AlwaysOnTop_CmdItem_Click(null, null);
-            }
-            else if (e.Control && e.KeyCode == Keys.Left)
-            {
-                GoBack_CmdItem_Click(null, null);
-            }
-            else if (e.Control && e.KeyCode == Keys.Right)
-            {
-                GoFoward_CmdItem_Click(null, null);
+                case Keys.Control | Keys.A:
+                    ExecSummaryCommand("SelectAll");
+                    break;
+                case Keys.Control | Keys.C:
+                    ExecSummaryCommand("Copy");
+                    break;
+                case Keys.Control | Keys.H:
+                    HistoryPanel_CmdItem_Click(null, null);
+                    break;
+                case Keys.Control | Keys.G:
+                    FavoritesPanel_CmdItem_Click(null, null);
+                    break;
+                case Keys.Control | Keys.P:
+                    Print_CmdItem_Click(null, null);
+                    break;
+                case Keys.Control | Keys.E:
+                    Export_CmdItem_Click(null, null);
+                    break;
+                case Keys.Control | Keys.T:
+                    AlwaysOnTop_CmdItem_Click(null, null);
+                    break;
+                case Keys.Control | Keys.Left:
+                    GoBack_CmdItem_Click(null, null);
+                    break;
+                case Keys.Control | Keys.Right:
+                    GoFoward_CmdItem_Click(null, null);
+                    break;
             }
         }
     }
